The catwalk scene component exposes every left/right pair and every win/lose, boy/girl clip array as a separate property. Any code that knows only "which side", "who won" or "boy or girl" has to branch on that itself and pick the matching field. When it indexes an array that is shorter than its partner, it throws. I would like the component to answer those questions directly: give it a side, an outcome, a figure and an index, and it hands back the right transform, state machine, camera pack or clip. An out-of-range pick should come back empty instead of crashing. Existing properties must keep working unchanged.

Today the component is a flat bag of serialized references, each with a read-only property. The data is clearly organised along a few axes: left versus right player, winner versus loser, boy versus girl figure, plus an index into per-round or per-variant arrays. None of that organisation shows up in the public surface. A caller that holds a side flag and wants the follow spot has to write its own `isLeft ? TransLeftFollowSpot : TransRightFollowSpot`. The same branch is needed for the camera node, the state machine, the pose packs and each of the move points. For the result clips the caller needs a two-level branch over four arrays.

The doc comments already point at the weak spot. On the result clips they say nothing makes the four array lengths match, so callers must respect each array's own length. On the move and pose packs they say the arrays are never bounds-checked and callers must stay within the inspector lengths. On the right-hand move point 3 they say the left and right arrays need not be the same length. So the component itself admits that picking "the same index on the other side" is unsafe. It leaves every caller to get this right separately. The scene driver copies several of these arrays straight into its own fields, so it probably repeats the selection and indexing logic wherever it uses them.

What I want is a set of lookups keyed by the same axes the data is organised on. For the result clips there is one method taking win/lose, boy/girl and an index. Win and lose stand points are selected by outcome and index. Round-end clips are selected by figure and index. Left or right pose camera packs are selected by side and index. The follow spot, the camera node and the PlayMaker FSM are selected by side. Move points are selected by side and move number, with point 3 handled separately because it is an array.

I use a plain bool for side, outcome and figure rather than introducing an enum. The comment on the round-end clips already speaks in True/False terms for boy versus girl, and the file has no enum types of its own. A bool keeps the new surface small and matches how callers are likely to carry these flags already. An enum would be nicer to read at call sites. It would add a public type other code then depends on, for what is essentially a two-way choice.

For the array-backed lookups I want an out-of-range or unset array to give null instead of throwing. That is the behaviour that actually helps here. The arrays are authored in the inspector, their lengths differ by design, and a missing clip or pack is something a caller can skip gracefully. An IndexOutOfRangeException in the middle of a round cannot be skipped. I put the check into one private generic helper, PickAt, constrained to reference types so that null is a valid result. Every array lookup goes through it, which keeps the rule identical everywhere: a null array, a negative index, or an index equal to or above Length all yield null.

Move points need a different shape. Points 0, 1 and 2 are single transforms per side. Point 3 is an array per side, and the comment above m_TransLeftMovePos3 stresses that callers choose an element rather than read a single position. Folding all four into one method would force a meaningless index argument onto points 0 to 2. So GetMovePos takes a side and a move number and switches over 0, 1 and 2. Any other number returns null, including 3. GetMovePos3 takes a side and an element index and goes through PickAt. The doc on GetMovePos says point 3 is read through the other method so nobody expects case 3 to work.

For a concrete case, say the inspector gives m_AniPackCameraRightPose two entries. Today a caller doing `AniPackCameraRightPose[2]` throws. With the new lookup, GetAniPackCameraPose(false, 2) returns null and GetAniPackCameraPose(false, 1) returns the second right pack. Likewise GetMovePos(false, 1) returns m_TransRightMovePos1, GetMovePos(true, 0) returns m_TransLeftMovePos0, and GetMovePos(true, 3) returns null.

For the result clips, GetResultAniClip(true, false, i) reads m_ResultAniClipWinGirl and GetResultAniClip(false, true, i) reads m_ResultAniClipLoseBoy. Each index is checked only against the array actually chosen. That matters because the comment says the four arrays need not match. An index valid for the winning boy may be out of range for the losing girl, and each call must judge that on its own array.

Two existing doc comments become partly false and need mending. The one on the result clip arrays says callers picking an index must respect each array's length. That is still true for direct array access, but it should now mention that the new lookup does the check and returns null. The one on the move and pose packs says they are "never bounds-checked here". With the pose lookup in place that sentence would be wrong, so it needs to say that the arrays themselves are not checked, that the pose lookup checks the chosen side, and that direct indexing must still stay within the inspector lengths. The move pack array (m_AniPackCameraMove) and the end-pose array get no lookup. Selecting between them is not a side choice, so the revised wording keeps them under the "index directly" rule.

I place each new method right after the properties it draws on. The result lookups go after the win and lose position properties, the round-end lookup after the round-end clip properties, and the pose lookup after the pack properties. The follow spot lookup follows its two properties. The camera node and FSM lookups go after the FSM properties, since those two groups sit only a few lines apart. The move point lookups and the helper go at the end, after the last move point property. Grouping them this way keeps the "one logical thing, left and right" structure readable.

Nothing existing changes. Every property keeps its name, type and body. The new members only read the same serialized fields. Assignments like `m_CamerAniIn = gtCatWalkScene.CamerAniIn` or `m_ResultAniClipLoseGirl = gtCatWalkScene.ResultAniClipLoseGirl` compile and return exactly what they return now. The serialized fields are untouched, so saved scenes and prefabs deserialize as before. The TweenCameraGroup, CameraAniNode and CameraAniPack classes are not touched either, so construction like `new TweenCameraGroup { m_CameraAni = ... }` in tests still works.

Tests should pin down both axes and the bounds behaviour:
- Each bool combination of GetResultAniClip reaches the right one of the four arrays.
- An index equal to a chosen array's length gives null, while the same index on a longer array gives its element.
- Negative indices and unassigned arrays give null.
- GetMovePos returns the matching single transform for 0 to 2 on both sides and null for 3 and for a negative number.
- GetMovePos3 respects differing left and right lengths.
- The side lookups for FSM, camera node and follow spot return the left field for true and the right field for false.

Since the fields are private and serialized, such tests would have to set them through the same route the existing test helpers use for building scene objects.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// The four result clip arrays are kept separate by winner or loser and by boy or girl. Nothing
-    /// here makes their lengths match, so callers picking an index must respect each array's own
-    /// length.
+    /// here makes their lengths match. GetResultAniClip checks the index against the one array it
+    /// picks and returns null when it is out of range; callers indexing the arrays directly must
+    /// still respect each array's own length.
     /// </summary>
     [SerializeField]
     private AnimationClip[] m_ResultAniClipWinBoy;         //胜方男友动画
@@ -146,8 +147,10 @@
     private TweenMaterialColor[] m_TweenMaterialColor;    // 按钮
 
     /// <summary>
-    /// The move, left-pose, right-pose and end-pose pack arrays are never bounds-checked here.
-    /// Callers must index within the lengths set in the inspector.
+    /// The move, left-pose, right-pose and end-pose pack arrays themselves are not bounds-checked.
+    /// GetAniPackCameraPose checks the index against the chosen left or right pose array and returns
+    /// null when it is out of range. Callers indexing any of these arrays directly must stay within
+    /// the lengths set in the inspector.
     /// </summary>
     [SerializeField]
     private CameraAniPack[] m_AniPackCameraMove;          // 每回合移动时摄像机动画包
@@ -197,8 +200,44 @@
     public Transform[] TransWinPos { get { return m_TransWinPos; } }
     public Transform[] TransLosePos { get { return m_TransLosePos; } }
 
+    /// <summary>
+    /// Picks one result clip by outcome and figure. Returns null when the chosen array is unset or
+    /// the index falls outside its length, since the four arrays need not match in size.
+    /// </summary>
+    public AnimationClip GetResultAniClip(bool isWin, bool isBoy, int index)
+    {
+        AnimationClip[] clips;
+        if (isWin)
+        {
+            clips = isBoy ? m_ResultAniClipWinBoy : m_ResultAniClipWinGirl;
+        }
+        else
+        {
+            clips = isBoy ? m_ResultAniClipLoseBoy : m_ResultAniClipLoseGirl;
+        }
+        return PickAt(clips, index);
+    }
+
+    /// <summary>
+    /// Picks one stand point from the win or the lose array. Returns null when the index is out of
+    /// range for the chosen array.
+    /// </summary>
+    public Transform GetResultPos(bool isWin, int index)
+    {
+        return PickAt(isWin ? m_TransWinPos : m_TransLosePos, index);
+    }
+
     public AnimationClip[] RoundEndAniClipBoy { get { return m_RoundEndAniClipBoy; } }
     public AnimationClip[] RoundEndAniClipGirl { get { return m_RoundEndAniClipGirl; } }
+
+    /// <summary>
+    /// Picks one round-end clip for the boy or the girl figure. Returns null when the index is out
+    /// of range for the chosen array.
+    /// </summary>
+    public AnimationClip GetRoundEndAniClip(bool isBoy, int index)
+    {
+        return PickAt(isBoy ? m_RoundEndAniClipBoy : m_RoundEndAniClipGirl, index);
+    }
 
 
     public TweenCameraViewRectMoveControl CamerAniTopIn { get { return m_CamerAniTopIn; } }
@@ -221,6 +260,15 @@
     public CameraAniPack[] AniPackCameraEndPose { get { return m_AniPackCameraEndPose; } }
 
     /// <summary>
+    /// Picks the left-pose or right-pose camera pack for a round. Returns null when the index is
+    /// out of range for the chosen side.
+    /// </summary>
+    public CameraAniPack GetAniPackCameraPose(bool isLeft, int index)
+    {
+        return PickAt(isLeft ? m_AniPackCameraLeftPose : m_AniPackCameraRightPose, index);
+    }
+
+    /// <summary>
     /// MainCamera is the Camera component. TransCameraMain below is a separate transform node, and
     /// the two are set independently in the inspector.
     /// </summary>
@@ -230,6 +278,14 @@
 
     public Transform TransLeftFollowSpot { get { return m_TransLeftFollowSpot; } }
     public Transform TransRightFollowSpot { get { return m_TransRightFollowSpot; } }
+
+    /// <summary>
+    /// Returns the follow spot of the left or the right player.
+    /// </summary>
+    public Transform GetFollowSpot(bool isLeft)
+    {
+        return isLeft ? m_TransLeftFollowSpot : m_TransRightFollowSpot;
+    }
 
     // 摄像机节点 Master
     public Transform TransCameraMain { get { return m_TransCameraMain; } }
@@ -242,6 +298,22 @@
     public PlayMakerFSM FsmLeftCatWalk { get { return m_FsmLeftCatWalk; } }
     // 右玩家行为状态机
     public PlayMakerFSM FsmRightCatWalk { get { return m_FsmRightCatWalk; } }
+
+    /// <summary>
+    /// Returns the camera node of the left or the right player.
+    /// </summary>
+    public Transform GetTransCamera(bool isLeft)
+    {
+        return isLeft ? m_TransCameraLeft : m_TransCameraRight;
+    }
+
+    /// <summary>
+    /// Returns the behaviour state machine of the left or the right player.
+    /// </summary>
+    public PlayMakerFSM GetFsmCatWalk(bool isLeft)
+    {
+        return isLeft ? m_FsmLeftCatWalk : m_FsmRightCatWalk;
+    }
 
     // 男友动画
     public GameObject ObjBoy { get { return m_ObjBoy; } }
@@ -268,4 +340,42 @@
     public Transform TransRightMovePos2 { get { return m_TransRightMovePos2; } }
     // 向右移动位置点 = 3
     public Transform[] TransRightMovePos3 { get { return m_TransRightMovePos3; } }
+
+    /// <summary>
+    /// Returns the single move point 0, 1 or 2 for the given side. Point 3 is an array, so it is
+    /// read through GetMovePos3; any other moveIndex gives null.
+    /// </summary>
+    public Transform GetMovePos(bool isLeft, int moveIndex)
+    {
+        switch (moveIndex)
+        {
+            case 0:
+                return isLeft ? m_TransLeftMovePos0 : m_TransRightMovePos0;
+            case 1:
+                return isLeft ? m_TransLeftMovePos1 : m_TransRightMovePos1;
+            case 2:
+                return isLeft ? m_TransLeftMovePos2 : m_TransRightMovePos2;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks one element of move point 3 for the given side. The left and right arrays need not
+    /// match in length, so the index is checked against the chosen side and null is returned when
+    /// it is out of range.
+    /// </summary>
+    public Transform GetMovePos3(bool isLeft, int index)
+    {
+        return PickAt(isLeft ? m_TransLeftMovePos3 : m_TransRightMovePos3, index);
+    }
+
+    private static T PickAt<T>(T[] items, int index) where T : class
+    {
+        if (items == null || index < 0 || index >= items.Length)
+        {
+            return null;
+        }
+        return items[index];
+    }
 }
